In identify_word rounds, the same distractor word can appear twice in a row even though the second copy of the answer could have gone between the two. That copy's position ignores repeats today. When neighbouring distractors share a word, the second answer should separate such a pair, so players see a more varied sequence. Rounds without repeats should keep their current random placement.

For an identify_word round the constructor builds a list that starts with the answer, followed by the distractors in shuffled order, and then inserts a second copy of the answer at rand. That index comes straight from UnityEngine.Random.Range(2, wordList.Count), so it never considers which words sit on either side of the slot. Shuffling alone cannot prevent repeats when one word dominates: three cat entries and one dog always leave at least two cats side by side, whatever the order. The second answer is the one extra item available to break up such a pair, and at the moment it does so only by luck.

Take the answer hat and distractors that land as cat, cat, dog, cat. The list is hat, cat, cat, dog, cat, with a count of five, so rand is 2, 3 or 4. Only 2 gives hat, cat, hat, cat, dog, cat; 3 and 4 both leave the first two cats touching. With the new placement, 2 is the only slot whose neighbours share a Word, so it is always chosen. With hat, cat, dog, pig there is no such slot, and the index is still drawn from 2 or 3 as it is today.

I put the choice in a small private static helper that collects every index from 2 upwards where an entry has the same Word as the one before it, then picks one of those at random. If there are none, it falls back to the existing Random.Range call. More shuffling would be the other obvious route, but it cannot help a set like three cats and a dog, whereas a better slot for the answer can. Picking at random among the matching slots, instead of taking the first, keeps some variety when several pairs repeat.

The scan has to start at 2. Index 1 would put the two answer copies next to each other, which the present lower bound avoids. Every collected index is also below wordList.Count, so the second answer still lands before the last distractor whenever a pair is split. A single distractor gives a count of two, the scan finds nothing, and the call is the same as before. One answer can part only one pair: hat, cat, cat, cat, dog offers slots 2 and 3, and either choice leaves one pair of cats together. That is still better than slot 4, which leaves both pairs, and I don't want to add further answer copies, because that would change how often the answer comes round.

The file's header comment says the second copy goes in at a random position, which is no longer the full story, so it needs rewording. A test should use distractors of three equal words and one other, build the payload repeatedly, and check that the second answer always has the same word on both sides. A second case with all-different distractors should check that the two answers never touch and that the list does not end on the answer.

@@ -1,7 +1,8 @@
 /*
  * Holds round data deserialized from JSON, plus summary structs that are written back out. For
  * every identify_word round, the constructor builds AllWords: the answer, then the round's
- * distractors in shuffled order, with a second copy of the answer inserted at a random position.
+ * distractors in shuffled order, with a second copy of the answer inserted between two equal
+ * neighbouring distractors if there are any, otherwise at a random position.
  * GameplayMode and IsTutorial are both derived from the action string.
  */
 using Newtonsoft.Json;
@@ -72,16 +73,38 @@
                         wordList.Add(letter);
                     }
 
-                    // The integer Random.Range excludes its maximum. Example: three distractors
-                    // give a count of four, so rand is 2 or 3. The first copy sits at 0 and a
-                    // distractor at 1, so the two answer copies never touch.
-                    int rand = UnityEngine.Random.Range(2, wordList.Count);
+                    // The first copy sits at 0 and a distractor at 1. The index is never below 2,
+                    // so the two answer copies never touch.
+                    int rand = PickSecondAnswerIndex(wordList);
 
                     wordList.Insert(rand, Rounds[i].Words[answer]);
 
                     Rounds[i].AllWords = wordList.ToArray();
                 }
             }
+        }
+
+        // Expects the answer at 0 and the distractors after it. Prefers a slot between two
+        // distractors with the same Word, so that the second answer copy separates them.
+        private static int PickSecondAnswerIndex(List<LetterData> wordList)
+        {
+            List<int> splitIndexes = new List<int>();
+            for (int j = 2; j < wordList.Count; j++)
+            {
+                if(wordList[j].Word == wordList[j-1].Word)
+                {
+                    splitIndexes.Add(j);
+                }
+            }
+
+            if(splitIndexes.Count > 0)
+            {
+                return splitIndexes[UnityEngine.Random.Range(0, splitIndexes.Count)];
+            }
+
+            // The integer Random.Range excludes its maximum. Example: three distractors give a
+            // count of four, so the result is 2 or 3.
+            return UnityEngine.Random.Range(2, wordList.Count);
         }
 
         public void UsedOnlyForAOTCodeGeneration()
